The hub tests each follow a single path, so several behaviours of the clients against the stub go unchecked. Only one customer is ever registered per client, so nothing shows that two customers under the same client get separate ids and addresses, or that deleting one leaves the other able to sign in. The order test also only uses a table number that already carries the order id. The case where the id must be added to the hub order name is never exercised. Cover both gaps, and share the registration and order set-up between the tests.

The customer test registers a single customer under a fresh client GUID and follows it through sign-in, update, password reset and deletion. Every id it checks comes from that one registration. Because only one customer ever exists under the client, a stub or client that mixed customers up would still pass. Examples are an address list answered for the client rather than the email, or a delete that cleared every customer of the client. The test cannot see the difference between "the customer" and "the only customer".

The order test has the same blind spot. It builds an order whose TableNumber is "Table 5 (42)" with OrderID 42. It then asserts that the stored hub order name is "5 (42)", and the comment says that the table number "already carries the order id, so it is not added again". That comment describes a branch: when the id is absent it is added. Only the other side of that branch is tested. If conversion stopped appending the id, or appended it twice, this test would not notice.

I want two new cases. The first registers two customers under one client and checks that they stay apart. The second runs the name conversion for a table number with and without the id. Both need the set-up the existing tests already write inline. The registration call is a three-line JSON round trip that builds a HubRiseCutomer and a HubRiseCutomerAddress. The order is a seventeen-line object initialiser. Copying those blocks into new tests would make each test hard to read and easy to let drift. So I pull them into private static helpers next to HubUrl.

The registration helper takes the client, email, first name, password and first address line. It keeps the existing last name, address name, postcode and town, converts the password with Encoding.UTF8.GetBytes, and deserialises the answer into ResponseRegisterUser exactly as the test does today. The first test then registers "Zoë" with "Secret1!" at "1 High St" through the helper, so its request is byte for byte what it was. The comment above that call, about the password going out as UTF-8 bytes on registration but as a plain string on sign-in, stays true because the helper still sends bytes and SignIn still sends a string.

The order helper takes only the table number. Everything else in the order stays as it is today: OrderID 42, BranchID 2, provider location 7, GBP, a total of 9.5, and the burger with its 1.5 cheese modifier. The existing amount assertions, 950 and 150, keep describing the same order. A second small helper builds the Customer with RalbeFenCustomerID 3. The conversion call itself stays written out in each test with the same arguments, SalesChannelType.TableOrdering, true, 10m and 0.05m. I do not hide it behind a helper because its result type is only ever held in a var here, and I would rather not name it.

I could instead turn the existing order test into a Theory over table numbers. But that test also checks the totals, the modifier price and the customer id, and sends to an unreachable address to get -1. Running all of that twice adds nothing, and the -1 check has nothing to do with the table name. A separate Theory that looks only at the name keeps each test about one thing. The existing test keeps all its assertions and only gets its order from the helper.

The Theory takes "Table 5" and "Table 5 (42)". For "Table 5 (42)" the stored name today is "5 (42)", as the existing test already pins. For "Table 5" the expectation is also "5 (42)". The existing case shows that the "Table " prefix is dropped, and the comment implies that the order id is otherwise added in the same bracketed form. So the new test encodes what the comment promises rather than a new rule. It still has to be confirmed against ConvertToRalbeFenOrder when the test first runs. Keeping the already-covered input as a second InlineData case puts both sides of the branch next to each other under one name.

The Theory looks up the stored order the same way the existing test does. It takes the id returned by SendOrder and finds the HubOrders entry with that HubOrderID, inside a lock on the stub's Store. The stub is a class fixture shared by every test in the class, so other orders from other tests are probably in the store too. Looking up by id, not taking the last entry, keeps the test independent of order and of how many orders went before it.

The two-customer test uses a fresh client GUID and registers "bob@example.com" and "cat@example.com", each with one address. I use emails distinct from "ann@example.com", so even if the stub's uniqueness check is not scoped per client, this test cannot collide with the first one through the shared fixture. It then checks the following:
- the two registrations return different CustomerID and AddressID values;
- GetCustomerId for Cat's email gives Cat's id;
- GetCustomerAddresses for Cat's email yields exactly one address, carrying Cat's AddressID.
A stub that answered addresses per client would give two addresses there and fail.

Deletion is where isolation matters most. After Bob is deleted with his own CustomerID, CustomerExists for Bob's email turns true again, which mirrors the first test's closing check. CustomerExists for Cat's email stays false, because her email is still taken. Signing in as Cat with "Secret1!" must then give a valid user whose CustomerID and FirstName match her registration. I compare those as a tuple, in the same style as the first test. A delete that removed more than the one customer would break one of these last three assertions.

Some edge cases I leave alone on purpose. I do not assert what registering an already taken email returns, and I do not assert what GetCustomerId answers for an unknown email. Nothing in the current tests tells me what the hub does there, so any assertion would be a guess rather than a pin. I also leave the first test's flow unchanged: same data, same order of calls, same assertions. The only difference is that it registers through the helper.

No new imports are needed. Encoding, JsonConvert, the model types and xunit's Theory and InlineData all come from namespaces the file already uses. Guid and Task come through the same implicit usings the file already relies on. The existing test names and fixture wiring are untouched. The class still takes StubFixture through IClassFixture, so nothing outside the class is affected.

@@ -31,6 +31,41 @@
 
         private string HubUrl => new Uri(_fixture.Stub.BaseUrl, RalbeFenEndpoints.Prefix).ToString();
 
+        // Registers a customer with a single home address and parses the hub's answer. The
+        // password goes out as UTF-8 bytes.
+        private static async Task<ResponseRegisterUser> Register(CustomerServices customers, Guid client, string email, string firstName, string password, string addressLine1)
+        {
+            return JsonConvert.DeserializeObject<ResponseRegisterUser>(await customers.RegisterUser(
+                new HubRiseCutomer { ClientUD = client, FirstName = firstName, LastName = "Lee", Username = email, Password = Encoding.UTF8.GetBytes(password) },
+                new HubRiseCutomerAddress { AddressName = "Home", AddressLine1 = addressLine1, Postcode = "N1 9GU", TownOrCity = "London" }));
+        }
+
+        // Order 42 for the given table: one 8.00 burger with a 1.50 cheese modifier, 9.50 in all.
+        private static Order TableOrder(string tableNumber)
+        {
+            return new Order
+            {
+                OrderID = 42,
+                BranchID = 2,
+                ProviderLocationId = 7,
+                TableNumber = tableNumber,
+                CurrencyCode = "GBP",
+                CurrencySymbol = "£",
+                Total = 9.5m,
+                OrderItems = new List<OrderItem>
+                {
+                    new OrderItem
+                    {
+                        PLU = "101", ProductVariantID = 1, Name = "Burger", Price = 8m, Quantity = 1, OrderItemModifiers = new List<OrderItemModifier>(),
+                        OrderItems = new List<OrderItemModifier> { new OrderItemModifier { ItemModifier = new OrderItem { PLU = "201", Name = "Cheese", Price = 1.5m, Quantity = 1 } } }
+                    }
+                }
+            };
+        }
+
+        // The ordering customer, whose hub customer id is 3.
+        private static Customer HubCustomer() => new Customer { FirstName = "Ann", LastName = "Lee", RalbeFenCustomerID = 3 };
+
         [Fact]
         public async Task A_customer_registers_signs_in_updates_resets_the_password_and_is_deleted()
         {
@@ -44,9 +79,7 @@
             Assert.True(await customers.CustomerExists(email, client));
             // The password is sent as UTF-8 bytes when registering but as a plain string when
             // signing in.
-            var registered = JsonConvert.DeserializeObject<ResponseRegisterUser>(await customers.RegisterUser(
-                new HubRiseCutomer { ClientUD = client, FirstName = "Zoë", LastName = "Lee", Username = email, Password = Encoding.UTF8.GetBytes("Secret1!") },
-                new HubRiseCutomerAddress { AddressName = "Home", AddressLine1 = "1 High St", Postcode = "N1 9GU", TownOrCity = "London" }));
+            var registered = await Register(customers, client, email, "Zoë", "Secret1!", "1 High St");
             // After registration the email is taken, so CustomerExists turns false. A wrong
             // password gives a sign-in marked invalid.
             Assert.False(await customers.CustomerExists(email, client));
@@ -75,29 +108,34 @@
         }
 
         [Fact]
+        public async Task Two_customers_of_one_client_keep_their_own_ids_and_addresses_and_are_deleted_separately()
+        {
+            var client = Guid.NewGuid();
+            var customers = new CustomerServices(HubUrl);
+            var bob = await Register(customers, client, "bob@example.com", "Bob", "Secret1!", "1 High St");
+            var cat = await Register(customers, client, "cat@example.com", "Cat", "Secret1!", "9 Side St");
+
+            // Each registration gets its own ids, and each email finds only its own customer.
+            Assert.NotEqual(bob.CustomerID, cat.CustomerID);
+            Assert.NotEqual(bob.AddressID, cat.AddressID);
+            Assert.Equal(cat.CustomerID, await customers.GetCustomerId(client, "cat@example.com"));
+            Assert.Equal(cat.AddressID, Assert.Single(await customers.GetCustomerAddresses(client, "cat@example.com")).AddressID);
+
+            // Deleting one customer frees only that email; the other still signs in as before.
+            Assert.True(await customers.DeleteUser(client, "bob@example.com", bob.CustomerID));
+            Assert.True(await customers.CustomerExists("bob@example.com", client));
+            Assert.False(await customers.CustomerExists("cat@example.com", client));
+            var signedIn = await customers.Login(client, new Credentials { Username = "cat@example.com", Password = "Secret1!" }, 1);
+            Assert.True(signedIn.isValidUser);
+            Assert.Equal((cat.CustomerID, "Cat"), (signedIn.User.CustomerID, signedIn.User.FirstName));
+        }
+
+        [Fact]
         public async Task An_order_is_converted_and_sent_and_a_hub_that_answers_nothing_gives_minus_one()
         {
-            var order = new Order
-            {
-                OrderID = 42,
-                BranchID = 2,
-                ProviderLocationId = 7,
-                TableNumber = "Table 5 (42)",
-                CurrencyCode = "GBP",
-                CurrencySymbol = "£",
-                Total = 9.5m,
-                OrderItems = new List<OrderItem>
-                {
-                    new OrderItem
-                    {
-                        PLU = "101", ProductVariantID = 1, Name = "Burger", Price = 8m, Quantity = 1, OrderItemModifiers = new List<OrderItemModifier>(),
-                        OrderItems = new List<OrderItemModifier> { new OrderItemModifier { ItemModifier = new OrderItem { PLU = "201", Name = "Cheese", Price = 1.5m, Quantity = 1 } } }
-                    }
-                }
-            };
             // Builds a table-ordering hub event for the given customer. The hub customer id 3
             // comes from RalbeFenCustomerID.
-            var hubEvent = order.ConvertToRalbeFenOrder(SalesChannelType.TableOrdering, true, new Customer { FirstName = "Ann", LastName = "Lee", RalbeFenCustomerID = 3 }, 10m, 0.05m);
+            var hubEvent = TableOrder("Table 5 (42)").ConvertToRalbeFenOrder(SalesChannelType.TableOrdering, true, HubCustomer(), 10m, 0.05m);
 
             var hubOrderId = await new OrderServices(HubUrl).SendOrder(hubEvent);
 
@@ -118,5 +156,21 @@
             // and SendOrder reports the failure as -1.
             Assert.Equal(-1, await new OrderServices(StubFixture.Unreachable().GetLeftPart(UriPartial.Authority)).SendOrder(hubEvent));
         }
+
+        [Theory]
+        [InlineData("Table 5")]
+        [InlineData("Table 5 (42)")]
+        public async Task The_order_id_appears_once_in_the_hub_order_name_whether_or_not_the_table_number_carries_it(string tableNumber)
+        {
+            var hubEvent = TableOrder(tableNumber).ConvertToRalbeFenOrder(SalesChannelType.TableOrdering, true, HubCustomer(), 10m, 0.05m);
+
+            var hubOrderId = await new OrderServices(HubUrl).SendOrder(hubEvent);
+
+            lock (_fixture.Stub.Store)
+            {
+                // The "Table " prefix is dropped, and the order id is added only when missing.
+                Assert.Equal("5 (42)", _fixture.Stub.Store.HubOrders.Single(o => o.HubOrderID == hubOrderId).Event.order.name);
+            }
+        }
     }
 }
